A failed event-controlled objective currently costs the player nothing. Success can change reputation, favor and a progression key, but failing changes none of them, and the bonus text stays empty. Designers should be able to give failure its own signed reputation, favor and progression-key changes on the objective component. The player should see those reputation and favor changes listed, with losses visually distinct from gains. Objectives that set nothing for failure must behave as they do today, and success rewards and their text must not change. Carrying the new settings through saved missions is separate work.

The two outcomes of this objective are lopsided. Commit_Complete adjusts reputation with one faction, shows a popup for it when a PopupMessage instance exists, modifies favor with another faction, and sets a progression key. Commit_Failed has an empty body. A designer who wants a botched delivery to annoy the client has nowhere to say so on the component, because every outcome field there is prefixed onSuccess or belongs to one that is.

The display side has the same hole. GetBonusRepText starts from an empty string and fills it only inside the IsComplete() branch, so a failed objective returns an empty string. Even if a penalty were applied some other way, this text would never mention it. Applying the consequence and telling the player about it belong together, so I want to cover both.

The most direct shape is a second set of six fields mirroring the success set: a faction and amount for reputation, a faction and amount for favor, and a key with its value. I name them onFailureModRepWith, failureModRepBy, onFailureModFavorWith, failureModFavorBy, onFailureSetKey and onFailureSetKeyTo. The existing names stay untouched, since other code assigns and reads them directly, for example when a static objective is set up from an event effect.

I considered deriving the penalty from the reward, so that failing a mission worth 10 reputation costs 10. That needs no new fields, but it would make every existing objective with a reward start punishing failure, which is a balance change nobody has chosen. It also cannot express a failure that hurts a different faction from the one success pleases. Separate fields leave existing content alone.

The amounts are signed rather than being positive numbers that get subtracted. The success amounts are already passed through as they stand, whatever their sign, so a negated convention on one half of the component would be easy to get wrong. Signed values also allow failure to please a rival faction, which is a reasonable thing for a mission to do. The comment above the new fields states that a loss is entered as a negative number.

For applying the changes, copying the body of Commit_Complete into Commit_Failed would work, but it would leave two copies of the reputation, popup, favor and key sequence to keep in step. I would rather move that sequence into one private method, ApplyOutcome, which takes the six values, and have each commit method pass its own set. The order of steps and the conditions stay as they are for success: reputation and popup when the faction is set, then favor when that faction is set, then the key when its name is not empty.

Take a success with boostRepBy 10, a reputation faction assigned, no favor faction and an empty key. Today AdjustReputation receives that faction and 10, the popup receives the same pair if there is one, and nothing else happens. Through ApplyOutcome the same calls go out with the same arguments. Now take a failure with failureModRepBy set to -5 for a faction. The present Commit_Failed does nothing, whereas the new one calls AdjustReputation with that faction and -5 and shows the popup for it.

The text needs a little more thought than the commit. The success branch shows only positive amounts, and I keep that rule, because changing it would alter what players see for existing missions. On failure the interesting numbers are mostly negative, so the same filter would hide exactly what I want to show. There I test for any non-zero amount instead, which leaves out only entries that change nothing.

Colour carries the distinction between loss and gain. The existing lines wrap their text in #76ed39, a green. A small helper, OutcomeLine, builds such a line from an amount and the words that follow it, choosing that green for positive amounts and a red, #ed3939, otherwise. The success branch uses it too. Because its conditions only let positive amounts through, it always gets the green, and the string it builds is the same as before, including the closing tag and the line break.

With a failureModFavorBy of -3 and a faction displayed as Harbor Guild, a failed objective returns an empty string today. Afterwards it returns one red line ending in " Favor with Harbor Guild", preceded by whatever SignedNumber makes of -3. That is probably "-3" given the method's name, but it is worth checking that it does not prefix a plus sign unconditionally. An open objective still returns an empty string, since neither branch applies to it.

I attach the failure branch as an else to the IsComplete() test, so the text can never list rewards and penalties together. The commit methods do not test the state themselves, and I keep it that way. Choosing which one to call, and calling it once, is probably the mission's responsibility, as it already is for rewards. If Commit_Failed turned out to be called repeatedly for one failure, the penalty would stack, so that call path should be checked.

Defaults matter because existing prefabs and scenes know nothing of the new fields. The faction references start out null and the key starts as an empty string, matching how onSuccessSetKey is declared. ApplyOutcome then skips all three steps and the failure text adds nothing. A designer who assigns a reputation faction but leaves the amount at zero gets a popup for zero on failure, exactly as already happens on success. I leave that alone rather than make the two outcomes differ.

One limit has to be stated plainly. The success settings are copied one by one between this component and a data object in the mission objective code, and the new settings are not part of that copy. An objective rebuilt from that data will therefore have no failure consequences, which is the same as today's behaviour but not what a designer who set them would expect. Extending it touches the saved form of missions, so it should be done deliberately as its own step.

Tests should pin down four things. A failure with a negative reputation amount must pass that amount through unchanged, and must set the failure key without touching the success one. A failure with nothing configured must change nothing and return an empty text. A failed objective with one negative and one positive amount must list both, red and green respectively. Finally, a completed objective must produce the same text as before for positive amounts, still hide negative ones, and never mention the failure settings.

@@ -3,8 +3,9 @@
  * through AdjustObjectiveAmount or from completion set elsewhere. SpawnQuestElements creates the
  * optional complete, in-progress and failed event objects on the map and hooks the exit doors.
  * Each prop interaction then fires the one event that matches the current state. Designer-set
- * texts with amount placeholders produce the progress line, and Commit_Complete applies the
- * reputation, favor and progression-key rewards.
+ * texts with amount placeholders produce the progress line. Commit_Complete applies the
+ * reputation, favor and progression-key rewards, and Commit_Failed applies the separately
+ * configured consequences of failure.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
 	public string onSuccessSetKey="";
 	public int onSuccessSetKeyTo;
 
+	// Consequences of failure
+	// The amounts are signed: enter a negative number for a loss. Anything left unset has no
+	// effect when the objective fails.
+	public Faction onFailureModRepWith;
+	public int failureModRepBy;
+	public Faction onFailureModFavorWith;
+	public int failureModFavorBy;
+
+	public string onFailureSetKey="";
+	public int onFailureSetKeyTo;
+
 	public override void AdjustObjectiveAmount(int a)
 	{
 		#pragma warning disable 0108
@@ -60,48 +72,62 @@
 	public override string GetBonusRepText()
 	{
 		string bruh="";
-		// Rewards are listed only once the objective is complete, and only positive amounts are
-		// shown, although Commit_Complete applies the values whatever their sign.
+		// Nothing is listed while the objective is still open. Rewards are listed only once it is
+		// complete, and only positive amounts are shown, although Commit_Complete applies the
+		// values whatever their sign.
 		if (IsComplete())
 		{
 			if (onSuccessBoostRepWith && boostRepBy>0)
 			{
-				bruh += "<color=#76ed39>"+TextFormatter.SignedNumber(boostRepBy)+" "+onSuccessBoostRepWith.GetDisplayName()+"</color>\n";
+				bruh += OutcomeLine(boostRepBy, " "+onSuccessBoostRepWith.GetDisplayName());
 			}
 			if (onSuccessModFavorWith && modFavorBy>0)
 			{
-				bruh += "<color=#76ed39>"+TextFormatter.SignedNumber(modFavorBy)+" Favor with "+onSuccessModFavorWith.GetDisplayName()+"</color>\n";
+				bruh += OutcomeLine(modFavorBy, " Favor with "+onSuccessModFavorWith.GetDisplayName());
+			}
+		}
+		// Failure usually costs something, so amounts of either sign are shown here.
+		else if (IsFailed())
+		{
+			if (onFailureModRepWith && failureModRepBy!=0)
+			{
+				bruh += OutcomeLine(failureModRepBy, " "+onFailureModRepWith.GetDisplayName());
+			}
+			if (onFailureModFavorWith && failureModFavorBy!=0)
+			{
+				bruh += OutcomeLine(failureModFavorBy, " Favor with "+onFailureModFavorWith.GetDisplayName());
 			}
 		}
 		return bruh;
 	}
 
+	/// <summary>
+	/// Builds one line of the bonus text, green for a gain and red for a loss.
+	/// </summary>
+	private string OutcomeLine(int amount, string description)
+	{
+		string color = "#ed3939";
+		if (amount>0)
+		{
+			color = "#76ed39";
+		}
+		return "<color="+color+">"+TextFormatter.SignedNumber(amount)+description+"</color>\n";
+	}
+
 	public override void Commit_Complete()
 	{
-		if (onSuccessBoostRepWith)
-		{
-			FactionManager.GetInstance().AdjustReputation(onSuccessBoostRepWith, boostRepBy);
-			// The popup is shown only when a PopupMessage instance exists.
-			if (PopupMessage.GetInstance())
-			{
-				PopupMessage.GetInstance().ShowMessage_Rep(onSuccessBoostRepWith, boostRepBy);
-			}
-
-		}
-		if (onSuccessModFavorWith)
-		{
-			onSuccessModFavorWith.ModFavor(modFavorBy);
-		}
-		// An empty key name skips the progression update.
-		if (onSuccessSetKey!="")
-		{
-			Game.GetPlayerInfo().Progression.SetKey(onSuccessSetKey, onSuccessSetKeyTo);
-		}
+		ApplyOutcome(
+			onSuccessBoostRepWith, boostRepBy,
+			onSuccessModFavorWith, modFavorBy,
+			onSuccessSetKey, onSuccessSetKeyTo);
 	}
 
 	public override void Commit_Failed()
 	{
-
+		ApplyOutcome(
+			onFailureModRepWith, failureModRepBy,
+			onFailureModFavorWith, failureModFavorBy,
+			onFailureSetKey, onFailureSetKeyTo);
 	}
 
 	public override bool IsComplete()
@@ -118,6 +144,32 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Applies the changes configured for one outcome, whatever the sign of the amounts.
+	/// An unassigned faction skips its change.
+	/// </summary>
+	private void ApplyOutcome(Faction repWith, int repBy, Faction favorWith, int favorBy, string key, int keyTo)
+	{
+		if (repWith)
+		{
+			FactionManager.GetInstance().AdjustReputation(repWith, repBy);
+			// The popup is shown only when a PopupMessage instance exists.
+			if (PopupMessage.GetInstance())
+			{
+				PopupMessage.GetInstance().ShowMessage_Rep(repWith, repBy);
+			}
+		}
+		if (favorWith)
+		{
+			favorWith.ModFavor(favorBy);
+		}
+		// An empty key name skips the progression update.
+		if (key!="")
+		{
+			Game.GetPlayerInfo().Progression.SetKey(key, keyTo);
+		}
+	}
+
 	public override string TypeWord()
 	{
 		return MissionType;
